The partial warp screen reads power, potential losses, workshop space and the warp price once, when it opens. If any of these change while the player is still deciding, the screen keeps showing the old figures, and the public Refresh method does nothing to help. Players should decide on current numbers. While the screen is open, the figures should follow the parent model within about a second, or about five seconds under battery saving. Calling Refresh should update them at once. Updating must end when the screen hides, and Refresh on a hidden screen must stay harmless.

The screen fills its widgets in ActivateContents and never touches them again. The code there takes PowerPotentialLosses from the parent model, passes Power minus that loss to WidgetPowerMoved, passes the loss to WidgetPowerDestroyed, gives UnitsOccupiedSpace and RepairWorkshopFreeSpace to WidgetSlashValue, and hands WarpPrice to ButtonPartialWarp. All of that is a snapshot of the moment of opening. The only model event wired beside it is SlotDeactivated, which leads to OnCancel and so covers the slot going away, not the numbers moving.

The natural place to bring those numbers up to date already exists. Refresh is public and its body is empty, so any caller that asks the screen to update itself gets nothing. The fix therefore starts by making Refresh do what its name says, and by letting ActivateContents use it for the first fill, so there is one path that writes the widgets and not two that can drift apart.

An example shows the gap. Say the screen opens with Power 1000 and PowerPotentialLosses 250. The widgets show 750 recovered and 250 lost. While the player hesitates, the parent model moves to Power 900 and losses 300. Under the present lines the screen still says 750 and 250. Under the new ones the next reading gives 900 minus 300, so it shows 600 and 300, after about one second normally. The same holds for space: an opening reading of 400 occupied against 500 free stays on screen today even if free space falls to 300, which is exactly when the workshop stops being a good choice.

I considered having the view model raise an event whenever a figure changes. That would be tidier in principle, but the only event this screen subscribes to is SlotDeactivated, and I do not want to lean on a notification that I would have to introduce in another class. Reading the model at a fixed pace needs nothing beyond the properties the screen reads already. Five property reads and four widget calls per second is a small cost for a screen that is probably open only briefly.

For the pace itself I use the application's coroutine manager with this screen as owner, together with CoroutineSystemWaitForSeconds, the same wait that DelayedCallbackCall's neighbour ShowRepairWorkshopCoroutine uses for its 0.1 second delay. A Unity Update method would also work, but it would run every frame only to count time, and it would be a second timing style in a class that has settled on one.

Battery saving deserves its own answer. The header comment says the actions skip their coroutine delay in that mode, so one reading would be to switch the periodic update off altogether. I prefer not to, because then the player with battery saving on gets the stale price and nobody tells them. A longer interval of five seconds against one keeps the figures honest at a fifth of the work. The preference is read again before every wait, so toggling it while the screen is open takes effect from the next wait onward.

The harder part is ending the loop. The screen can be hidden and shown again within one interval, and a plain flag would fail there: the first loop is asleep while the flag goes false and then true again, wakes up, sees true and carries on beside the second loop. Each quick reopening would add one more. So every activation creates a fresh token object, hands it to its own loop, and the loop leaves as soon as the current token is no longer the one it was given. Repeated activation without a hide in between is covered by the same rule, since the newer token retires the older loop.

I also thought about stopping the coroutine through the manager when the screen hides. Stopping everything owned by this screen would be dangerous, though, because the delayed callbacks that follow a button press are probably waiting under the same owner at that very moment, and they must still run. Letting the loop end itself leaves them alone. The price is that a retired loop sleeps out its current wait, up to five seconds, before it notices; it touches no widget and no model in that time.

Clearing the token in ScreenHideStarted happens straight after the base call and before the model is unsubscribed and deactivated. That ordering means there is no point at which the model is already deactivated while the screen still counts as shown. It also gives Refresh its guard: with no token there is no live model, so the method returns immediately. That matters for compatibility, because a caller may invoke Refresh before the first activation or after hiding, and today that is harmless. Without the guard the first case would hit an unset _model, and the second would read a deactivated one.

Within Refresh I split the work into power, space and price, each with its own small method. In the power part the loss is read once into a local and used for both widgets, as the present code does. Reading it twice could let the two widgets disagree if the property is computed from the clock. The parent model is fetched from _model at every reading and not kept in a field, so if the view model ever swaps it, the next reading follows.

I do not compare new values with the ones already displayed before writing them. It would save some widget work, but for WarpPrice it is risky: if the price is an object that is changed in place, a comparison by reference would call it unchanged and leave the button stale. Passing the same values again should be harmless. What still has to be checked is that the setup methods on the widgets and the value button do not replay an animation on each call; if one does, the place to handle it is probably that widget.

One thing does not change for the player: the numbers visible on opening are the same, since the first fill makes the same widget calls with the same arguments and in the same order as before. The comment explaining moved power travels with the calculation. The header comment gains a description of the repeated reading and of how it ends, because hiding now undoes more than the button and model wiring it mentions.

A test should drive the screen with a parent model whose values can be altered. It should pin that opening shows 750 and 250 for the first set, that changing the model and calling Refresh gives 600 and 300 at once, and that waiting past one interval gives the same without the call. It should then hide the screen, change the model again and confirm that neither time nor Refresh writes to the widgets. The last case worth having is hide and reopen inside one interval, counting that only one reading happens per interval afterwards. A Refresh before any activation should simply return.

@@ -2,7 +2,11 @@
  * Sub-screen that offers a partial warp or a trip to the repair workshop for a warp beacon cell.
  * ActivateContents caches the parameters, wires both buttons, activates the supplied
  * WarpPartialScreenViewModel and fills the power, space and price widgets from its parent model.
- * ScreenHideStarted undoes the button and model wiring in the same shape. If the model reports the
+ * While the screen is shown, a coroutine repeats that reading at a fixed interval, so the figures
+ * follow the parent model; the interval is longer under battery saving. Refresh does one reading
+ * at once and is ignored while the screen is hidden.
+ * ScreenHideStarted ends the repeated reading and undoes the button and model wiring in the same
+ * shape. If the model reports the
  * slot deactivated, the screen goes back. Both actions go back first and then run the caller's
  * callback, either at once under battery saving or after a short coroutine delay.
  */
@@ -26,6 +30,11 @@
 {
     public class TwcWarpPartialSubScreen : QUATELORSubScreen
     {
+        // Seconds between two readings of the parent model while the screen is shown.
+        private const float RefreshInterval = 1f;
+
+        // Takes the place of RefreshInterval under battery saving.
+        private const float BatterySavingRefreshInterval = 5f;
 
         [SerializeField]
         protected UILabel LabelInfo;
@@ -43,6 +52,10 @@
         private WarpPartialSubScreenParameters _cachedParameters;
 
         private WarpPartialScreenViewModel _model;
+
+        // Stands for the current activation and is null while the screen is hidden. A refresh
+        // loop ends once this is no longer the token it was started with.
+        private object _refreshToken;
 
         public override ScreenType ScreenType
         {
@@ -65,20 +78,46 @@
             _model.Activate();
             _model.SlotDeactivated += OnCancel;
 
+            // A new token per activation retires a loop that is still waiting from an earlier one.
+            _refreshToken = new object();
+
+            Refresh();
+
+            MainApplication.Instance.CoroutineManager.StartCoroutine(this, RefreshWhileShownCoroutine(_refreshToken));
+        }
+
+        public void Refresh()
+        {
+            // While the screen is hidden there is no active model to read.
+            if (_refreshToken == null)
+            {
+                return;
+            }
+
+            RefreshPower();
+            RefreshSpace();
+            RefreshPrice();
+        }
+
+        private void RefreshPower()
+        {
+            // Read once, so that both widgets are based on the same loss.
             var permanentLoss = _model.ParentModel.PowerPotentialLosses;
 
             // Moved power is total power minus the permanent loss: with Power 1000 and
             // PowerPotentialLosses 250, the widgets show 750 recovered and 250 lost.
             WidgetPowerMoved.SetupPowerRecovered(_model.ParentModel.Power - permanentLoss);
             WidgetPowerDestroyed.SetupPowerLost(permanentLoss);
-
+        }
+
+        private void RefreshSpace()
+        {
             WidgetSlashValue.SetupLongValue(_model.ParentModel.UnitsOccupiedSpace, _model.ParentModel.RepairWorkshopFreeSpace);
-
+        }
+
+        private void RefreshPrice()
+        {
             ButtonPartialWarp.Setup(null, _model.ParentModel.WarpPrice);
-        }
-
-        public void Refresh()
-        {
         }
 
         private void OnCancel()
@@ -124,6 +163,34 @@
             _cachedParameters.OnWarpedCallback.SafeInvoke();
         }
 
+        private IEnumerator RefreshWhileShownCoroutine(object token)
+        {
+            while (true)
+            {
+                // The interval is chosen anew each time, so a changed preference takes effect
+                // from the next wait.
+                yield return new CoroutineSystemWaitForSeconds(GetRefreshInterval());
+
+                // The screen was hidden or activated again during the wait.
+                if (_refreshToken != token)
+                {
+                    yield break;
+                }
+
+                Refresh();
+            }
+        }
+
+        private static float GetRefreshInterval()
+        {
+            if (MainApplication.Instance.Preferences.BatterySaving)
+            {
+                return BatterySavingRefreshInterval;
+            }
+
+            return RefreshInterval;
+        }
+
         private IEnumerator ShowRepairWorkshopCoroutine()
         {
             yield return new CoroutineSystemWaitForSeconds(0.1f);
@@ -134,6 +201,10 @@
         protected override void ScreenHideStarted()
         {
             base.ScreenHideStarted();
+
+            // Cleared before the model is deactivated, so that no reading can follow. The loop
+            // ends by itself after its current wait.
+            _refreshToken = null;
 
             // Unsubscribing before Deactivate stops a late slot deactivation from calling Back
             // while the screen is already hiding.
